Once a URL has been handed to the fetcher, there is no way to take it back. A caller that no longer needs a download has to let it run, and one that failed and is waiting to be retried still returns to the queue later. Please add a public `CancelRequest(string URL)` that withdraws a request no worker currently holds, whether it is queued or waiting for its retry. It should return true and raise the request's dropped event when it withdraws something, and return false for unknown URLs or downloads already in progress, which carry on undisturbed.

A URL in this class can be in one of three states: sitting in m_queueRequests, held by a worker, or waiting on a retry timer. m_dictRequestsWaiting covers all three, which is what makes a duplicate enqueue a no-op. That is good for deduplication, but the dictionary alone cannot tell me which state a URL is in, and nothing public lets a caller withdraw one. Work that has become irrelevant still takes a worker's time.

The queued case is simple: find the request in the linked list and remove it. The retry case is the real obstacle. The timer is a local variable in RetryRequest, reachable only from its own Elapsed handler, and that handler appends the request to the queue unconditionally. If I only removed the URL from m_dictRequestsWaiting, the timer would still fire and put the request back, now without a dictionary entry, so the same URL could even be enqueued alongside it.

So I keep the pending timers in a second dictionary, keyed by URL and guarded by sync like the other collections. Being listed there means exactly "waiting for a retry". Cancelling looks the request up, then either stops and forgets its timer or removes it from the queue. If it is in neither place, a worker holds it, and the method returns false without touching anything. I considered a cancelled flag on the request that workers would check, but that would spread the feature into FetchRequest and the worker loop, and the caller would get no clear answer about whether the withdrawal took effect.

I leave downloads in progress alone on purpose. Interrupting one would mean aborting a response in the middle of a fetch, which is a much larger change. It would also be wrong to free the dictionary entry while a worker still has the request, because a second fetch of the same URL could then start. Returning false is honest, and the download goes on to its normal outcome.

Stopping a timer is not enough by itself. System.Timers.Timer raises Elapsed on a pool thread, so a handler may already be blocked on sync when the cancel runs. The handler therefore stops its timer and then checks that the timer registered for the URL is still itself. Comparing the timer and not just the key matters: if the URL is cancelled, enqueued afresh and fails again, a late callback from the first timer must not claim the second one's entry. The same check also means that a repeated Elapsed from one timer can append the request only once.

Take three requests enqueued as A, B, C with no worker free, so the list from the front is C, B, A. Today B can only wait its turn. With the new method, CancelRequest on B leaves C, A and returns true, and a second call for B returns false because the dictionary no longer has it. Now take a request D that has failed, with a RetryDelay of 1000. Today it is appended to the back after about a second whatever the caller wants. Cancelled at 400 ms, its timer is stopped, the queue never receives it, and D can be enqueued again at once.

I remove the dictionary entry before raising the dropped event, so a callback that asks for the same URL again is accepted. The event is raised while sync is held; the lock is re-entrant, so such a callback does not deadlock on its own thread. The dropped event seems the right signal because a withdrawn request probably means the same to its owner as one trimmed by overflow. The list search is linear, which is acceptable for an occasional call. Cancelling the last queued request may leave the wake-up event set, and that is harmless: a worker that finds the queue empty resets it.

Tests should pin down cancelling a queued URL, cancelling during the retry delay and confirming that no further fetch follows, an unknown URL, and a URL whose download is in progress, which must return false and still finish normally. The dropped event should be raised exactly once per successful cancel. A worthwhile extra is cancelling during the delay and enqueuing the same URL straight away, checking that only the new request is fetched. Callers that never cancel keep the present retry behaviour: the request still goes to the back after its delay and the workers are still woken.

@@ -5,7 +5,8 @@
  * waiting or in flight is not added twice. Workers block on a manual-reset event, take from the
  * front under the sync lock, fetch through the GeoStreamClient and raise success, error or
  * completion events. Failed requests may be put back at the end of the list by a timer, and
- * lowering ThreadCount or disposing wakes the workers so that surplus ones exit.
+ * lowering ThreadCount or disposing wakes the workers so that surplus ones exit. CancelRequest
+ * withdraws a URL that is still in the list or waiting on that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		/// </summary>
 		Dictionary<string, FetchRequest> m_dictRequestsWaiting = new Dictionary<string, FetchRequest>();
 		/// <summary>
+		/// Retry timers that have not yet put their request back, keyed by URL; always used under
+		/// sync. A URL is listed here only while it waits for a retry.
+		/// </summary>
+		Dictionary<string, System.Timers.Timer> m_dictRetryTimers = new Dictionary<string, System.Timers.Timer>();
+		/// <summary>
 		/// Pending requests with the newest at the front; workers take from the front, overflow is
 		/// trimmed from the back, and retries are appended at the back.
 		/// </summary>
@@ -133,6 +139,36 @@
 				}
 
 				thereIsAtLeastOneRequestInMemoryToProcess.Set();
+			}
+		}
+		/// <summary>
+		/// Withdraws a request that is queued or waiting for a retry and raises its dropped event.
+		/// Returns false, and changes nothing, if the URL is unknown or a worker is fetching it.
+		/// </summary>
+		public bool CancelRequest(string URL)
+		{
+			lock (sync)
+			{
+				FetchRequest request;
+				if (!m_dictRequestsWaiting.TryGetValue(URL, out request))
+					return false;
+
+				System.Timers.Timer retryTimer;
+				if (m_dictRetryTimers.TryGetValue(URL, out retryTimer))
+				{
+					retryTimer.Stop();
+					m_dictRetryTimers.Remove(URL);
+				}
+				else if (!m_queueRequests.Remove(request))
+				{
+					// neither queued nor awaiting a retry, so a worker has it
+					return false;
+				}
+
+				// Removed before the event, so a callback may enqueue the same URL again.
+				m_dictRequestsWaiting.Remove(URL);
+				request.ThrowDroppedEvent(this, request);
+				return true;
 			}
 		}
 		void workerThread()
@@ -270,14 +306,22 @@
 				LogDetails("Retrying {0} in {1}ms - retry {2} of {3}", cpRequest.URL, cpRequest.RetryDelay, cpRequest.RetryCount, AsyncWebFetcher.cmMaxRetries);
 				// Each retry gets its own timer; the Elapsed handler stops it so it fires once,
 				// then appends the request at the back, behind every newer request, and wakes the
-				// workers.
+				// workers. A timer that is no longer the registered one for its URL only stops.
 				System.Timers.Timer positionTimer = new System.Timers.Timer(cpRequest.RetryDelay);
+				m_dictRetryTimers[cpRequest.URL] = positionTimer;
 				positionTimer.Elapsed += delegate(object sender, ElapsedEventArgs e)
 				{
 					lock (sync)
 					{
+						positionTimer.Stop();
+
+						// The request may have been cancelled while this handler waited for sync.
+						System.Timers.Timer currentTimer;
+						if (!m_dictRetryTimers.TryGetValue(cpRequest.URL, out currentTimer) || currentTimer != positionTimer)
+							return;
+
+						m_dictRetryTimers.Remove(cpRequest.URL);
 						m_queueRequests.AddLast(cpRequest);
-						positionTimer.Stop();
 						thereIsAtLeastOneRequestInMemoryToProcess.Set();
 					}
 				};
